The arena robot table helper spells out simple steps the long way. Filling the id index, finding rows, testing whether a row exists and copying a row all go through index loops, throwaway variables, extra nesting or one assignment per statement. The by-id existence check even looks for the -1000 row only to reject it afterwards. This buries what each method decides and makes mistakes easy to miss. Please make these methods read plainly in ordinary C#. Results must stay the same for every caller, including row order, duplicate ids, null arguments and independent copies of the mechaid lists.

What bothers me in this helper is the form of the code, since the results look right. Each method does something small, such as index rows by id, return the first match, collect all matches, answer yes or no, or copy a row. Each takes more lines than the idea needs, and the reader has to work through loop counters and temporaries to confirm that nothing unusual happens. C# and `List<T>` already have direct ways to say all of this.

`syncServerConfig` is the most important of them, because the config sync code passes it the robot table from the server config. The whole body sits inside `if (arr != null)`, with another `if`/`else` and a loop nested below that. I prefer to return at once when `arr` is null and let the real work sit one level further out. The clone method in the same class already opens with that kind of early exit, so the shape is not foreign here.

The null case matters, because the config object's field for this table starts out as null, so a null argument is probably a normal event. Today a null `arr` skips everything and leaves `localArray` and `localDic` as they are. With the early return, neither field is touched either. I keep the assignment to `localArray` ahead of the dictionary work, and the choice between creating the dictionary and clearing it stays the same, along with its comment.

The loop in that method uses `i` only to fetch `arr.tarenaRobotconfItems[i]`, which is exactly what `foreach` is for. Order matters because the indexer assignment overwrites. For two rows that both have id 3, the present loop stores the first and then replaces it with the second. `foreach` over a `List<T>` visits the rows in the same order, so key 3 still ends up on the second row. Nothing in the body changes the list, so the enumerator has no reason to complain.

In `GetById` the dictionary lookup sets `trp` to null, stores the result of `TryGetValue` in a variable named `r`, and then tests `r`. The initial null is never used, because an `out` argument is always assigned by the call. Putting the call straight into the condition says the same thing with one name fewer. I declare `trp` on its own line and do not use an inline `out` declaration, since I don't know which compiler version the project is held to and the older form works everywhere.

`ExistsBy` stores a row only to compare it with null, so it can return the comparison directly. The tempting alternative is `List<T>.Exists`, but that is subtly different. If a caller's predicate accepts a null entry in the list, the present code gets null back and answers false, while `Exists` would answer true. Comparing the found row with null keeps today's answer, so I stay with that.

`ExistsTarenaRobotconf4ProtoById` is the one place where the long form hides wasted work. It scans for the requested id, and if nothing matches it scans again for the row with id -1000. The final line then requires `trp.id == idTmp`. A row found by the second scan has id -1000, so it can pass that test only when `idTmp` is -1000 too. In that case the first scan would already have found it. The second scan therefore never changes the answer.

Take a table with ids 5 and -1000 and ask for 7. At present the first scan evaluates its predicate on both rows and finds nothing, the second scan finds the -1000 row, and the last comparison tests -1000 against 7 and gives false. With a single scan, the search returns null and the comparison with null gives false straight away. Asking for 5 finds the first row and gives true either way, and asking for -1000 matches in the first scan and also gives true.

The summary above that method explains the final comparison, which will no longer be there, so it has to change with the code. I want it to state the rule a caller cares about: the method is true only when a row with the requested id exists, and the -1000 row is not used as a stand-in. The predicate already skips null entries before it reads `tcp.id`, so any match is a real row and comparing with null is enough.

`getTarenaRobotconf4Proto` walks the list, returns the first row that the predicate accepts, and returns null after the loop. That is the contract of `List<T>.Find`, whose default result is null for a class like this one. The parameter is a `Func` and `Find` takes a `Predicate`, and C# does not convert between the two delegate types by itself. A short lambda that calls `compareFunc` bridges them without touching the public signature. Changing the parameter type would be cleaner on paper, but it could break code that passes a `Func` variable.

`getTarenaRobotconf4ProtoList` has the same loop with an accumulator, and `FindAll` expresses it directly. It returns a new list holding the matches in list order, and that list is empty when nothing matches, just as `arrTmp` is today. The early `return null` above the loop stays where it is in both methods, so whatever inputs it catches still get null. I considered LINQ's `FirstOrDefault` and `Where(...).ToList()`, but they would need another using directive and gain nothing over methods the list already has.

`CloneTarenaRobotconf4Proto` creates `dest` and then fills it one statement at a time, with the three `AddRange` calls scattered among the scalar assignments. An object initializer puts the scalar values in one block, where a missing field is easier to spot, and leaves the list copies together underneath. The lists stay out of the initializer on purpose. `AddRange` copies the elements into the new row's own list, whereas assigning `src.mechaid1` would at best share one list between both rows.

As an example, take a source row with id 5, `starLevel1` 2 and `mechaid1` holding 11 and 12. Today `dest` gets those two scalars, and its own `mechaid1` receives 11 and 12. With the initializer the scalars are set first and the three lists are filled afterwards, so the finished row holds the same values. Only the order inside the method differs, and `dest` does not leave the method in between. I copy exactly the fields that are copied now, because adding any would change what callers get.

A test should pin the behaviour that a rewrite like this could bend. I would check that syncing two rows with id 3 makes `GetById(3)` return the second, and that a null sync keeps the earlier table. The existence check should be false for 7 and true for -1000 on a table with ids 5 and -1000. First match, matches in list order, and an empty list for no match deserve a case each. For the clone, adding to its `mechaid1` must leave the source unchanged. I also want `ExistsBy` to stay false when only a null entry matches, since that is the easiest detail to lose later.

@@ -147,24 +147,26 @@
         /// </summary>
         public static void syncServerConfig(TarenaRobotconf4ProtoArray arr)
         {
-            if (arr != null)
-            {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TarenaRobotconf4Proto>();
-                }
-                else
-                {
-                    // Reusing and clearing the dictionary ensures no entry from an earlier table
-                    // survives.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tarenaRobotconfItems.Count; i++)
-                {
-                    TarenaRobotconf4Proto tmp = arr.tarenaRobotconfItems[i];
-                    localDic[tmp.id] = tmp;
-                }
+            if (arr == null)
+            {
+                return;
+            }
+
+            localArray = arr;
+            if (localDic == null)
+            {
+                localDic = new Dictionary<int, TarenaRobotconf4Proto>();
+            }
+            else
+            {
+                // Reusing and clearing the dictionary ensures no entry from an earlier table
+                // survives.
+                localDic.Clear();
+            }
+
+            foreach (TarenaRobotconf4Proto row in arr.tarenaRobotconfItems)
+            {
+                localDic[row.id] = row;
             }
         }
 
@@ -188,9 +190,8 @@
         {
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
-                TarenaRobotconf4Proto trp = null;
-                bool r = localDic.TryGetValue(idTmp, out trp);
-                if (r)
+                TarenaRobotconf4Proto trp;
+                if (localDic.TryGetValue(idTmp, out trp))
                 {
                     return trp;
                 }
@@ -222,8 +223,7 @@
         /// </summary>
         public static bool ExistsBy(Func<TarenaRobotconf4Proto, bool> compareFunc)
         {
-			TarenaRobotconf4Proto trp = TarenaRobotconf4ProtoArrayCsvHelper.getTarenaRobotconf4Proto(loadTarenaRobotconf4ProtoArrayFromCsvFile(),compareFunc);
-            return trp != null;
+			return TarenaRobotconf4ProtoArrayCsvHelper.getTarenaRobotconf4Proto(loadTarenaRobotconf4ProtoArrayFromCsvFile(),compareFunc) != null;
         }
 
 		/// <summary>
@@ -288,16 +288,12 @@
         }
 
 		/// <summary>
-		/// The last comparison rejects a -1000 row that was found only as the fallback.
+		/// True only when a row with this id exists. The -1000 row is not used as a fallback here,
+		/// so it counts only when idTmp is -1000 itself.
 		/// </summary>
 		public static bool ExistsTarenaRobotconf4ProtoById(TarenaRobotconf4ProtoArray tcpa,int idTmp)
         {
-            TarenaRobotconf4Proto trp = TarenaRobotconf4ProtoArrayCsvHelper.getTarenaRobotconf4Proto(tcpa,tcp => tcp != null && tcp.id == idTmp);
-            if (trp == null)
-            {
-				trp = TarenaRobotconf4ProtoArrayCsvHelper.getTarenaRobotconf4Proto(tcpa,tcp => tcp != null && tcp.id == -1000);
-            }
-            return trp != null && trp.id == idTmp;
+            return TarenaRobotconf4ProtoArrayCsvHelper.getTarenaRobotconf4Proto(tcpa,tcp => tcp != null && tcp.id == idTmp) != null;
         }
 
 		/// <summary>
@@ -311,16 +307,7 @@
                 return null;
             }
             
-			for (int i = 0; i < tcpa.tarenaRobotconfItems.Count; i++)
-            {
-                TarenaRobotconf4Proto tmpTrp = tcpa.tarenaRobotconfItems[i];
-                if (compareFunc(tmpTrp))
-                {
-                    return tmpTrp;
-                }
-            }
-            
-			return null;
+			return tcpa.tarenaRobotconfItems.Find(row => compareFunc(row));
         }
 
 		/// <summary>
@@ -333,18 +320,7 @@
                 return null;
             }
             
-			System.Collections.Generic.List<TarenaRobotconf4Proto> arrTmp = new System.Collections.Generic.List<TarenaRobotconf4Proto>();
-
-			for (int i = 0; i < tcpa.tarenaRobotconfItems.Count; i++)
-            {
-                TarenaRobotconf4Proto tmpTrp = tcpa.tarenaRobotconfItems[i];
-                if (compareFunc(tmpTrp))
-                {
-					arrTmp.Add(tmpTrp);
-                }
-            }
-            
-			return arrTmp;
+			return tcpa.tarenaRobotconfItems.FindAll(row => compareFunc(row));
         }
 
         /// <summary>
@@ -359,25 +335,26 @@
             {
                 return null;
             }
-            TarenaRobotconf4Proto dest = new TarenaRobotconf4Proto();
-            dest.added_time_long = src.added_time_long;
-            dest.id = src.id;
-            dest.ranktop = src.ranktop;
-            dest.ranklow = src.ranklow;
-            
-			dest.userLevel = src.userLevel;
-			dest.mechaid1.AddRange(src.mechaid1);
-            dest.starLevel1 = src.starLevel1;
-			dest.levelId1 = src.levelId1;
-			dest.crystalClass1 = src.crystalClass1;
-			dest.mechaid2.AddRange(src.mechaid2);
-            dest.starLevel2 = src.starLevel2;
-			dest.levelId2 = src.levelId2;
-			dest.crystalClass2 = src.crystalClass2;
-			dest.mechaid3.AddRange(src.mechaid3);
-            dest.starLevel3 = src.starLevel3;
-			dest.levelId3 = src.levelId3;
-			dest.crystalClass3 = src.crystalClass3;
+            TarenaRobotconf4Proto dest = new TarenaRobotconf4Proto
+            {
+                added_time_long = src.added_time_long,
+                id = src.id,
+                ranktop = src.ranktop,
+                ranklow = src.ranklow,
+                userLevel = src.userLevel,
+                starLevel1 = src.starLevel1,
+                levelId1 = src.levelId1,
+                crystalClass1 = src.crystalClass1,
+                starLevel2 = src.starLevel2,
+                levelId2 = src.levelId2,
+                crystalClass2 = src.crystalClass2,
+                starLevel3 = src.starLevel3,
+                levelId3 = src.levelId3,
+                crystalClass3 = src.crystalClass3
+            };
+            dest.mechaid1.AddRange(src.mechaid1);
+            dest.mechaid2.AddRange(src.mechaid2);
+            dest.mechaid3.AddRange(src.mechaid3);
 
 
 
